Restoring a copy of the settings throws away the settings in force. The file on disk is replaced, memory is reloaded from it, and any change not yet saved is dropped. Someone who restores the wrong copy has no way back unless they thought to make a backup first. Callers should be able to ask, as part of a restore, for the current settings, unsaved changes included, to be kept as another copy in the default backups folder. If that copy cannot be made, the restore should not happen. Restores that do not ask for this must behave as they do today.

CopyToCurrent has two ways to choose its source, the newest copy by write time or a file named by the caller, and both end in the same steps. Under the lock it copies the chosen file over the settings file, and if that succeeds it loads the storage again and clears _isdirty. The replaced contents are not kept by any of these lines. A value that was set but not yet saved is lost as well, because the reload replaces memory and the cleared flag means nothing is left to save.

That is right for a restore in itself, since a pending change must not be written over the file just brought back. What is missing is a way to say that the present state matters too. A caller can make a copy and then restore, but those are two separate calls, and a setting written between them would be in neither the copy nor the restored file. Only this class can do both under its own lock, so the option belongs here.

I add an optional second parameter, backup_current, with false as its default. Existing source calls that pass only a path, or nothing, still compile and take the same route. I know that ApplicationConfigurationStorage forwards its own restore with just the path, so it keeps today's behaviour; offering the choice there would be a separate step. Making the safety copy unconditional would be simpler, but it would add files to the backups folder for callers who never asked, and could make a restore fail for a new reason.

The two branches repeat the copy, load and clear sequence almost word for word. Adding the new steps to each would mean keeping two orderings correct, so I move the sequence into one private method, _Restore, which takes the source path and the option. CopyToCurrent is left with choosing the file. The FileSystemIO instance moves along with the copying, as nothing else in CopyToCurrent needs it.

Order matters inside that method. The safety copy is taken from the file on disk, so pending changes have to reach the disk first, which is what calling Commit is for. CopyTo with no path then puts a copy in the default backups folder, and only after that is the settings file replaced. All of this runs inside one lock on _sync. Commit and CopyTo probably take the same lock themselves, which is harmless because a C# lock can be entered again by the thread that holds it.

Choosing the source must also come before the safety copy. In the branch without a path, file_we_want is already settled from the sorted write times when _Restore is called, so the new copy cannot be picked as the newest and restored onto itself. A later restore without a path may well pick the safety copy, if its write time is the newest. That works as an undo, but a caller who repeats the call should expect it.

Suppose the only copy holds a setting with value 1, while memory holds 2 and _isdirty is true. Today CopyToCurrent() puts 1 on disk and in memory, clears the flag and returns true, and the 2 is gone. With the new lines the same call does exactly that. CopyToCurrent("", true) first saves the 2, keeps it as a second copy, and then restores the 1, so the result is still true but the 2 can be brought back.

Now suppose the caller names a file that does not exist. Today the copy fails, the result is false, and memory and the flag stay as they were. With the option on, the result is still false and memory is still unchanged, but the pending change has been saved and an extra copy exists. I accept that, since nothing is lost, and I say so in the comment. If the safety copy itself fails, the method returns false before replacing the settings file. If there is no settings file on disk even after the save, there is nothing to keep, so the restore goes ahead instead of being blocked on a fresh installation.

Two things still need checking. The copy names probably resolve only to the second, so two such restores within one second could reuse a name and overwrite the first safety copy. Also, if Save can fail without throwing, the safety copy would hold the older file contents.

Tests should pin down that a restore without the option creates no extra copy and still drops a pending change. With the option, the pending value should be found in the new copy while memory holds the restored one, for both a named file and the newest copy. A further case should make the backups folder unusable and check that the result is false and the settings are untouched.

@@ -5,7 +5,7 @@
  * check at once. The backup methods copy the settings file into a "Backups" subfolder under
  * timestamped names, list copies by the file's extension, delete the oldest beyond a count by last
  * write time, and restore a copy by copying it over the settings file and reloading memory from
- * it.
+ * it. A restore can first keep the current settings as one more copy in the "Backups" subfolder.
  */
 using System;
 using System.Collections.Generic;
@@ -300,14 +300,20 @@
         /// Optional. If path given, this path is used to 
         /// retrieve the file.
         /// </param>
-        public static bool CopyToCurrent(string path = "")
+        /// <param name="backup_current">
+        /// Optional. If true, the current settings, including
+        /// changes not saved yet, are first kept as a new copy
+        /// in the default backups folder. If that copy cannot
+        /// be made, nothing is restored and the result is false.
+        /// </param>
+        public static bool CopyToCurrent(string path = "", bool backup_current = false)
         {
             // With no path, the newest copy in the default Backups folder, by last write time, is
             // restored. Otherwise the given file is copied over the settings file. If no copy
-            // exists or the copy fails, the result is false and memory is left unchanged.
+            // exists or the copy fails, the result is false and memory is left unchanged. With
+            // backup_current, pending changes may by then have been saved and copied.
             Initialize();
             bool ok = false;
-            FileSystemIO fsio = new FileSystemIO();
 
             if (string.IsNullOrWhiteSpace(path))
             {
@@ -329,33 +335,50 @@
                     // Index 0 is the newest write time because the list was sorted in descending
                     // order.
                     var file_we_want = mapping[keys[0]];
-                    lock (_sync)
-                    {
-                        // The file on disk is replaced and the settings in memory are reloaded
-                        // from it, so a later timer save keeps the restored values.
-                        ok = fsio.CopyFile(file_we_want, Path.Combine(GetFolderName(), _storage.Filename), true);
-                        if (ok)
-                        {
-                            _storage.Load();
-                            _isdirty = false;
-                        }
-                    }
+                    // The source is settled before any safety copy is made, so the safety copy
+                    // can never be taken for the newest one here.
+                    ok = _Restore(file_we_want, backup_current);
 
                 }
             }
             else
             {
-                lock (_sync)
-                {
-                    // The same replace-and-reload as the newest-copy branch, but with the caller's
-                    // file. Clearing the flag drops any pending unsaved change rather than saving
-                    // it over the restored file.
-                    ok = fsio.CopyFile(path, Path.Combine(GetFolderName(), _storage.Filename), true);
-                    if (ok)
-                    {
-                        _storage.Load();
-                        _isdirty = false;
-                    }
+                ok = _Restore(path, backup_current);
+            }
+            return ok;
+        }
+
+        /// <summary>
+        /// Replaces the settings file with the given file and reloads memory from it, after
+        /// keeping the current settings as a new copy if asked to.
+        /// </summary>
+        private static bool _Restore(string source, bool backup_current)
+        {
+            bool ok = false;
+            FileSystemIO fsio = new FileSystemIO();
+
+            // One lock around all the steps, so no write or timer save can land between the safety
+            // copy and the replacement.
+            lock (_sync)
+            {
+                string current = Path.Combine(GetFolderName(), _storage.Filename);
+
+                if (backup_current)
+                {
+                    // The safety copy is taken from the file on disk, so pending changes have to
+                    // be saved there first. Without a file there is nothing to keep.
+                    Commit();
+                    if (File.Exists(current) && !CopyTo())
+                        return false;
+                }
+
+                ok = fsio.CopyFile(source, current, true);
+                if (ok)
+                {
+                    // Clearing the flag drops any pending unsaved change rather than saving it
+                    // over the restored file.
+                    _storage.Load();
+                    _isdirty = false;
                 }
             }
             return ok;
